Several checks in the preset and snapshot tests pass even when the serializer misbehaves. A target starts with an empty access key, so a reset that wrongly clears it goes unnoticed. The both-type preset is loaded without reset, yet nothing checks that the target's other values survive, and the snapshot test claims the whole control but never looks at the tooltip or the font. Make these tests fail when a property outside a preset's reach is touched or one within it is missed, and also cover resetting with a both-type preset. Weaken no existing check.

The look-preset test ends by asserting that the target's AccessKey is string.Empty. The target is a fresh control and nothing gives it an access key first, so that assertion answers only half the question. It notices a preset that wrongly carries an access key across, but not a reset that wrongly clears one. Since the load runs with the reset flag true, the second mistake is the one this test is best placed to catch.

Take a serializer whose reset wipes every property instead of staying within the preset's reach. Under the present lines AccessKey goes from empty to empty and the assertion holds. If the target starts with "z" and the test expects "z", the same serializer leaves an empty string and the test fails. The old protection remains: a preset that brought over the sample's key, which is "k" judging by the snapshot test, would not match "z" either. So changing the expected value tightens the check. ToolTip already works this way with "kept", and AccessKey should follow its example.

The both-type test has a similar gap on the other side. It loads with the flag false and looks only at ToolTip and BackColor, both of which come from the preset. Nothing shows that the flag being false means anything, because the target has no values of its own. I give it an italic font and the access key "z" before loading. Afterwards Bold must have arrived, Italic must still be set and AccessKey must still be "z". If the load reset the target regardless of the flag, Italic would turn false here, while today that goes unseen.

That leaves resetting with a both-type preset, which deserves its own case, because the look test deliberately keeps the behavior property out of the reset. I save a control whose only setting is a red BackColor, then load it with reset into a target that has a blue background, italic text, the tooltip "old" and the access key "z". The background should become red, italic should go, the tooltip should become empty and the access key should stay. Using a nearly bare source matters: with the usual sample, the tooltip would be overwritten by "tip", and the test could not tell a reset from an ordinary load.

I keep the (PresetType)(-1) cast for that save instead of PresetType.Both. The existing both-type test already depends on that form being recorded as All, so the new case relies on the same known input. That the reset covers both kinds follows from how the look preset limits itself to its own type. I have not confirmed it against the serializer, so this is the expectation to check first if the new case fails.

The snapshot test says it restores the whole control, but beyond the list it checks only AccessKey, BackColor and the cleared Height. A snapshot that lost the tooltip, or dropped the nested font settings, would pass. I add checks that ToolTip is "tip" and Font.Bold is true. I also set Italic on the target beforehand and expect it to be gone, so that the clearing is seen to reach inside the font as well as simple properties like Height. A serializer that skipped nested objects when clearing would leave Italic true and fail there, where at present it passes.

Another way would be one shared helper that compares two controls property by property. I prefer explicit assertions. The tests differ precisely in which properties should move and which should stay, and a generic comparison would hide that. Each direct assertion also tells whoever reads a failure which property went wrong.

The comments beside the loads need to keep pace, since they explain why each value stays or goes. The look test's comment should mention the access key, and the snapshot's should mention italic. All of this concerns expectations only: the serializer calls in the existing tests keep their arguments, and every property checked today is still checked at least as strictly.

@@ -87,15 +87,16 @@
 				PresetControl target = new PresetControl();
 				target.ToolTip = "kept";
 				target.Font.Italic = true;
+				target.AccessKey = "z";
 				// With the reset flag true, Look properties missing from the preset are cleared
-				// before loading. Italic was not saved, so it goes, while the Behavior ToolTip is
-				// left alone.
+				// before loading. Italic was not saved, so it goes, while the Behavior ToolTip and
+				// the AccessKey, which is not in the mask, are left alone.
 				Serializer.LoadPreset(target, path, true);
 				Assert.Equal(Color.Red, target.BackColor);
 				Assert.True(target.Font.Bold);
 				Assert.False(target.Font.Italic);    // reset: a look property
 				Assert.Equal("kept", target.ToolTip); // a behavior property stays
-				Assert.Equal(string.Empty, target.AccessKey);
+				Assert.Equal("z", target.AccessKey);  // neither carried nor reset
 			}
 			finally
 			{
@@ -113,11 +114,39 @@
 			// Rewound so that the load reads the preset from its first byte.
 			stream.Position = 0;
 			PresetControl target = new PresetControl();
+			target.Font.Italic = true;
+			target.AccessKey = "z";
+			// With the reset flag false, what the preset does not carry keeps its value.
 			Serializer.LoadPreset(target, stream, false);
+			Assert.True(target.Font.Bold);
+			Assert.True(target.Font.Italic);
+			Assert.Equal("z", target.AccessKey);
 			Assert.Equal("tip", target.ToolTip);
 			Assert.Equal(Color.Red, target.BackColor);
 			Assert.Contains("PresetType=\"All\"", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
 			Assert.Equal(PresetType.Both, PresetType.All);
+		}
+
+		[Fact]
+		public void A_both_preset_resets_look_and_behavior_but_nothing_outside_the_mask()
+		{
+			// Only BackColor is set, so any other change in the target comes from the reset.
+			PresetControl source = new PresetControl();
+			source.BackColor = Color.Red;
+			MemoryStream stream = new MemoryStream();
+			Serializer.SavePreset(source, stream, "Plain", "", (PresetType)(-1));
+			stream.Position = 0;
+
+			PresetControl target = new PresetControl();
+			target.BackColor = Color.Blue;
+			target.Font.Italic = true;
+			target.ToolTip = "old";
+			target.AccessKey = "z";
+			Serializer.LoadPreset(target, stream, true);
+			Assert.Equal(Color.Red, target.BackColor);
+			Assert.False(target.Font.Italic);
+			Assert.Equal(string.Empty, target.ToolTip);
+			Assert.Equal("z", target.AccessKey);
 		}
 
 		[Fact]
@@ -129,11 +158,15 @@
 			PresetControl target = new PresetControl();
 			target.Entries.Add(new Entry { Text = "old" });
 			target.Height = Unit.Pixel(9);
-			// The true flag clears the target first: the old entry is dropped and the height set
-			// before loading goes back to empty.
+			target.Font.Italic = true;
+			// The true flag clears the target first: the old entry is dropped, and the height and
+			// the italic set before loading go back to their defaults.
 			Serializer.LoadFromXml(target, xml.ToString(), true);
 			Assert.Equal("k", target.AccessKey);
+			Assert.Equal("tip", target.ToolTip);
 			Assert.Equal(Color.Red, target.BackColor);
+			Assert.True(target.Font.Bold);
+			Assert.False(target.Font.Italic);
 			Assert.True(target.Height.IsEmpty);
 			Entry entry = Assert.IsType<Entry>(Assert.Single(target.Entries));
 			Assert.Equal("a", entry.Text);
